Building the MAIN scene redoes a lot of fixed work on every load. The card loop reads Card.CardType's values through reflection on every test of its condition. The action loop turns each enum value into its name twice. The map, reward and sayings loops build the same name strings again each time, and each phrase button searches the face table for its partner. None of this depends on the scene's objects. It should be worked out once per run, because the scene is rebuilt on every load. The objects, names, fields and build order must stay exactly as they are.

Build is the body that the load command runs for the scene name MAIN, through the registration in Register. Every load of the scene runs all of it again. Most of what it does has to happen per load: making root objects, filling fields and wiring the dialogs. Several loops in it, though, also recompute values that are identical on every load. That waste is what I want to take out of the path a scene load goes through.

The clearest case is the card loop. Its condition is `i < 2 * Enum.GetValues(typeof(Card.CardType)).Length`, and C# evaluates a for condition before every pass. With n card types, one build makes 2n cards and calls Enum.GetValues 2n + 1 times. Each call does a reflection lookup on the enum type and allocates a fresh array, only to read its length. The count cannot change while the program runs, so one read is enough.

The menu-action loop is the next cost. It iterates `Enum.GetValues(typeof(ClickTypeMainMenu))`, which is another reflection call with a fresh array, and it boxes each value as it goes. Inside the loop it calls `type.ToString()` twice per action: once as the key for `places.GetValueOrDefault` and once as the name passed to Add. An enum's ToString looks its name up at run time and returns a new string. The names of ClickTypeMainMenu are fixed, so the array of values and the array of their names can both be made once.

The remaining loops are smaller but follow the same pattern. The map loop concatenates "Map" + e for four backgrounds and "Map" + e + "/Path" + l for twelve paths. The reward loop builds "Reward" + day thirty times. The sayings loop is the odd one. For each of its six indices it allocates a `new[] { true, false }` array to step through. It builds "Faces/Face" + i or "Phrases/Phrase" + i, and for every phrase button it runs `Array.IndexOf(phraseOfFace, i)`, a linear search of the face table that gives the same answer on every load.

I want to move all of these into static readonly fields on MainScene. They run once, when the class is first used. Since Register is called at startup, that happens at the latest on the first build. The fields are MapNames and MapPaths for the map, RewardNames, CardNames, the PhraseOfFace table with its inverse FaceOfPhrase, FaceNames and PhraseNames, and ActionTypes with ActionNames. A small Numbered helper makes a prefixed, numbered run of names. PathsOfMaps builds the three paths of each map from MapNames, and Partners builds the phrase-to-face table. Build then only indexes into arrays it already has.

Another approach the code points to is to keep the loops and just hoist each value into a local before its loop. That would fix the repeated Enum.GetValues in the card condition, but the strings and the reflection would still be recomputed on every load, and reloading is exactly the cost I am after. A static cache inside SceneKit is not an option either: Fill, Child and Add take whatever names Build passes them, and the fixed tables belong to this scene. So the tables live here, beside the loops that use them.

The order of the static initializers matters. C# runs static field initializers in text order. MapPaths reads MapNames, FaceOfPhrase and both name arrays read PhraseOfFace, and ActionNames reads ActionTypes. I declare each field after the ones it depends on. The helper methods can sit anywhere, because only the field initializers have an order.

Partners has to give exactly what the old expression gave. The old phrase button i got `Array.IndexOf(phraseOfFace, i)`. Partners computes that same expression for each i, once, into FaceOfPhrase[i]. So even if the table someday stops being a permutation, a missing phrase still gets -1 and a repeated one still gets its first face. I keep the old worked example as the comment on Partners. Face0 links to phrase 3, and phrase 3 links back to IndexOf(PhraseOfFace, 3) = 0. Phrase0 gets IndexOf(PhraseOfFace, 0) = 1, which is Face1, whose entry is 0.

The sayings loop keeps its creation order: for each i, the face button is added first, then the phrase button. The inner foreach over true and false gives way to two calls of a new private AddSayingsButton helper. It adds the button under the sayings object by name, fills connectionIcon:S, and only then sets matchingIndex, which is the same sequence as the old loop body. For i = 0, the old loop made "Faces/Face0" with matchingIndex 3 and then "Phrases/Phrase0" with IndexOf(phraseOfFace, 0) = 1. The new loop makes the same two buttons, in the same order, with FaceNames[0], PhraseOfFace[0] = 3, PhraseNames[0] and FaceOfPhrase[0] = 1.

The action loop becomes an indexed for over ActionTypes, with ActionNames[a] used as both the table key and the button name. Casting the result of Enum.GetValues to ClickTypeMainMenu[] keeps the same value order that the foreach used. The places table has to be built per load, since it maps names to this load's objects, so it stays as it is. The fallback still behaves the same. MenuBack finds menuBarBottom, MainMenuFromStore finds null and is skipped by the `is GameObject at` test, and an action missing from the table still falls back to buttons. The extra FriendsInvitePanel2 button after the loop is untouched.

For the map, MapNames holds "Map1" to "Map4", so MapNames[e] at index e matches the old "Map" + (e + 1). MapPaths[1][1] is "Map1"'s successor "Map2" with "/Path1" appended, giving "Map2/Path1". That is the path the old comment gave for e = 2 and l = 1. The loop still adds each map's background before its three paths, and it still passes "S" in both calls. RewardNames runs from "Reward1" to "Reward30", the same children as before, and the Children spec string is unchanged. CardNames runs from "Card0" to "Card(2n-1)".

Some comments go stale with this change, and I fix them. The map comment no longer talks about e and l, since the loop indexes from zero. The card comment moves to the CardNames field, where the count is now computed. The sayings comment names PhraseOfFace and FaceOfPhrase instead of the local phraseOfFace, which no longer exists. The comment on the fallback and the null entries before the action loop stays accurate as written.

One behaviour does shift. If Card.CardType or ClickTypeMainMenu could fail to load, that failure would now surface as a type initializer exception on the first use of MainScene, which may be Register, rather than during Build. Both are plain enums in assemblies the file already references, so I do not expect that to happen. Nothing outside the file changes: Register keeps its name and signature, and every new member is private.

A test should build the scene and check the same object names and fields as before. It should find twelve map paths with Map2/Path1 among them, thirty reward days, 2n cards, and the six face and six phrase buttons with their matchingIndex values, for example Face0 = 3, Phrase0 = 1 and Phrase3 = 0. It should also check one click receiver per action at the same places, with MainMenuFromStore absent. Building twice in a row should give identical results, which shows that the shared static arrays are only ever read.

@@ -10,6 +10,53 @@
 {
     public static class MainScene
     {
+        // The names and links that Build's loops use never change between loads, so they are made
+        // once, when the class is first used, instead of on every load of the scene. Fields that
+        // read other fields come after them, as static initializers run in text order.
+        static readonly string[] MapNames = Numbered("Map", 1, 4);
+        // Three paths per map: MapPaths[1][1] is "Map2/Path1".
+        static readonly string[][] MapPaths = PathsOfMaps(3);
+        static readonly string[] RewardNames = Numbered("Reward", 1, 30);
+        // Twice as many cards as Card.CardType has values: with n types, 2n cards named Card0 to
+        // Card(2n-1). The enum is read once here rather than on every test of a loop condition.
+        static readonly string[] CardNames = Numbered("Card", 0, 2 * Enum.GetValues(typeof(Card.CardType)).Length);
+        // Face i goes with phrase PhraseOfFace[i], and phrase i with face FaceOfPhrase[i].
+        static readonly int[] PhraseOfFace = { 3, 0, 4, 1, 5, 2 };
+        static readonly int[] FaceOfPhrase = Partners(PhraseOfFace);
+        static readonly string[] FaceNames = Numbered("Faces/Face", 0, PhraseOfFace.Length);
+        static readonly string[] PhraseNames = Numbered("Phrases/Phrase", 0, PhraseOfFace.Length);
+        // The menu actions and their names, in the order Enum.GetValues gives them.
+        static readonly ClickTypeMainMenu[] ActionTypes = (ClickTypeMainMenu[])Enum.GetValues(typeof(ClickTypeMainMenu));
+        static readonly string[] ActionNames = Array.ConvertAll(ActionTypes, action => action.ToString());
+
+        static string[] Numbered(string prefix, int first, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+            return names;
+        }
+
+        static string[][] PathsOfMaps(int pathsPerMap)
+        {
+            string[][] paths = new string[MapNames.Length][];
+            for (int e = 0; e < paths.Length; e++)
+            {
+                paths[e] = new string[pathsPerMap];
+                for (int l = 0; l < pathsPerMap; l++) paths[e][l] = MapNames[e] + "/Path" + l;
+            }
+            return paths;
+        }
+
+        // Worked through: Face0 links to phrase 3, and phrase 3 links back to face
+        // IndexOf(PhraseOfFace, 3) = 0. Phrase0 gets IndexOf(PhraseOfFace, 0) = 1, which points
+        // back to Face1, whose entry is 0.
+        static int[] Partners(int[] phraseOfFace)
+        {
+            int[] faces = new int[phraseOfFace.Length];
+            for (int i = 0; i < faces.Length; i++) faces[i] = Array.IndexOf(phraseOfFace, i);
+            return faces;
+        }
+
         /// <summary>
         /// Registers Build under the scene name MAIN, the name that the load command passes to
         /// Load.
@@ -60,12 +107,12 @@
                 "episodeNumberTextObject:T episodeNameTextObject:T episodeNameTextObject2:T episodeTransitionObject " +
                 "episodeLockedObject episodeLockedObject/episodeLockedText:T episodeLockedObject/episodeUnlockNowObject:T");
             Panel(map.gameObject, "levelPanel episodeListAlpha episodeLockedObject nextButton prevButton");
-            // Four maps with three paths each: for e = 2 and l = 1 the path is "Map2/Path1" under
-            // pathParent, twelve paths in all.
-            for (int e = 1; e <= 4; e++)
+            // Four maps with three paths each under pathParent, twelve paths in all, named from the
+            // tables made once for the class.
+            for (int e = 0; e < MapNames.Length; e++)
             {
-                Child(map.mapBackParent, "Map" + e, "S");
-                for (int l = 0; l < 3; l++) Child(map.pathParent, "Map" + e + "/Path" + l, "S");
+                Child(map.mapBackParent, MapNames[e], "S");
+                foreach (string path in MapPaths[e]) Child(map.pathParent, path, "S");
             }
             // The map keeps the prefab's GameObject, not its LevelMarker component.
             map.markerPrefab = Prefab<LevelMarker>("LevelMarker", "imageParent/image:S").gameObject;
@@ -115,8 +162,8 @@
             if (cost.transform.childCount == 0) Child(cost, "costText", "T");
             // Thirty reward days, Reward1 to Reward30 under rewardsParent, each with the same four
             // children.
-            for (int day = 1; day <= 30; day++)
-                Children(Child(reward.rewardsParent, "Reward" + day), "Tick DayText:T CoinTHC:S AmountText:T");
+            foreach (string day in RewardNames)
+                Children(Child(reward.rewardsParent, day), "Tick DayText:T CoinTHC:S AmountText:T");
 
             PopUpGUIController popup = Root<PopUpGUIController>("PopUp");
             // The gui's popup and high-score panel fields are set by hand to these separate root
@@ -144,24 +191,19 @@
             games.triviaGUIManager = games.trivia.AddComponent<TriviaGUIManager>();
             Fill(games.triviaGUIManager, "questionTitle:T answer0:T answer1:T answer2:T answer0Bkgd:S answer1Bkgd:S answer2Bkgd:S characterImage1:S characterImage2:S");
             games.matchManager = games.match.AddComponent<MatchManager>();
-            // Twice as many cards as Card.CardType has values: with n types, 2n cards named Card0
-            // to Card(2n-1).
-            for (int i = 0; i < 2 * Enum.GetValues(typeof(Card.CardType)).Length; i++)
-                Fill(Add<Card>(games.match, "Card" + i), "cardFace:S");
+            // The 2n cards for the n values of Card.CardType, named by CardNames.
+            foreach (string card in CardNames)
+                Fill(Add<Card>(games.match, card), "cardFace:S");
             games.sayingsGameManager = Add<SayingGameManager>(games.gameObject, "sayings");
             Fill(games.sayingsGameManager, "Result/textMesh:T");
-            // Face i goes with phrase phraseOfFace[i]; each button's matchingIndex is its partner's place.
-            int[] phraseOfFace = { 3, 0, 4, 1, 5, 2 };
-            for (int i = 0; i < phraseOfFace.Length; i++)
-                foreach (bool face in new[] { true, false })
-                {
-                    SayingsButton button = Add<SayingsButton>(games.sayingsGameManager.gameObject, face ? "Faces/Face" + i : "Phrases/Phrase" + i);
-                    Fill(button, "connectionIcon:S");
-                    // Worked through: Face0 gets matchingIndex 3, and Phrase3 gets
-                    // IndexOf(phraseOfFace, 3) = 0. Phrase0 gets IndexOf(phraseOfFace, 0) = 1,
-                    // which points back to Face1, whose entry is 0.
-                    button.matchingIndex = face ? phraseOfFace[i] : Array.IndexOf(phraseOfFace, i);
-                }
+            // Each button's matchingIndex is its partner's place: face i takes PhraseOfFace[i] and
+            // phrase i takes FaceOfPhrase[i], each face added just before the phrase of its number.
+            GameObject sayings = games.sayingsGameManager.gameObject;
+            for (int i = 0; i < PhraseOfFace.Length; i++)
+            {
+                AddSayingsButton(sayings, FaceNames[i], PhraseOfFace[i]);
+                AddSayingsButton(sayings, PhraseNames[i], FaceOfPhrase[i]);
+            }
 
             // One button per menu action: in the screen or panel that shows it; the rest (menu bars, switches) always there.
             // None for the actions whose cases call GameManager, which only a level scene holds (null: no place).
@@ -177,8 +219,8 @@
             // menuBarBottom and MainMenuFromStore gets nothing. The click command only taps active
             // buttons, so a button inside a hidden panel can be clicked only once that panel
             // shows.
-            foreach (ClickTypeMainMenu type in Enum.GetValues(typeof(ClickTypeMainMenu)))
-                if (places.GetValueOrDefault(type.ToString(), buttons) is GameObject at) Add<GUIClickEventReceiverMainMenu>(at, type.ToString()).clickType = type;
+            for (int a = 0; a < ActionTypes.Length; a++)
+                if (places.GetValueOrDefault(ActionNames[a], buttons) is GameObject at) Add<GUIClickEventReceiverMainMenu>(at, ActionNames[a]).clickType = ActionTypes[a];
             // The table holds one place per action, so the second invite button is added here. The
             // click command takes the first active match of the two.
             Add<GUIClickEventReceiverMainMenu>(scores.FriendsInvitePanel2, "FacebookLoginOrInviteForCoins").clickType = ClickTypeMainMenu.FacebookLoginOrInviteForCoins;
@@ -189,5 +231,14 @@
             // Activate comes last, after every field and child of these objects has been set up.
             Activate(popup.gameObject, galleryPopup.gameObject, scores.gameObject, notificationsDebug.gameObject);
         }
+
+        // One mini-game button under the sayings object, its icon filled before its partner's
+        // place is set.
+        static void AddSayingsButton(GameObject sayings, string name, int matchingIndex)
+        {
+            SayingsButton button = Add<SayingsButton>(sayings, name);
+            Fill(button, "connectionIcon:S");
+            button.matchingIndex = matchingIndex;
+        }
     }
 }
